When a modification installation ends, the state processor does its own work and tells nobody. A successful end is the hardest to notice: the state is put back to clear while success is still being handled, so code that looks at the state afterwards cannot tell a finished installation from one that never ran.

A host should be told once handling of an installation's end is complete, and with which state: installed, canceled, aborted, access error or corruption error. It should also be able to ask later how the current view's last installation ended. A new installation or another view starts afresh, and a view assigned in an end state counts at once. Menu and reports stay unchanged.

Update is where every state change of the view turns into an effect. It copies State into a local variable, switches on it, and when the case is done nothing is left behind for anyone else. For a host that wants to show a notice, enable a launch button or offer another try, the processor has no member that answers the simple question of how the installation went.

The obvious reply is that the host can watch the view's own state. That fails exactly where it matters most. In the Installed case the first thing that happens is State = States.Clear, which goes through the view and makes the Clear case put the menu back to Normal. By the time Update returns, the view reads Clear, the same value it has when nothing was ever installed.

Watching the change event of the view is not much better. The processor sets Clear from inside its handling of Installed, so if the view raises its event synchronously, which it probably does, a listener subscribed after the processor hears about Clear first and about Installed second. If it reads the state instead of the event argument, it sees Clear both times. A host should not have to know about that nesting.

Moving the reset to Clear after the report would be one way out, but it changes the order of existing effects and still only widens the window in which Installed can be read. Dropping the reset would leave the menu as it was. I leave that sequence alone and give the processor two things of its own: a LastResult property that keeps the end state, and an InstallationFinished event that carries it.

For the value I reuse States instead of inventing a second enumeration. The processor already speaks in it, OnStateChanged takes it as its argument, and a parallel type would need a mapping that has to be kept in step. The property is a nullable States, because "no result yet" is not a state of the view, and borrowing Idle for it would blur two meanings.

Five states end an installation: Installed, Canceled, Aborted, AccessError and CorruptionError. Canceled and Aborted share the do-nothing branch with Idle today, and as far as the menu and reports go that stays right. They are still ends, though, and a host waiting for the finish would wait forever if they were left out. I put the five into a small predicate, EndsInstallation, so the decision is readable in one spot.

The notification goes after the switch and not into each case. All cases leave through break, so one call there runs when the menu and the reports for that state are already dealt with. It also means that a subscriber which sets State to Install from its handler starts the next round with nothing of the previous one still pending in that call. Repeating the call in each ending branch would work too, but it invites someone to put a later step behind it.

The call must use the local state variable and not the State property. In the successful case the property already reads Clear after the switch, so asking it again would lose the very result I want to keep. The nested Update that runs for Clear is harmless: Clear is not one of the five, so it neither records nor raises anything, and the outer call then finishes with Installed. I extend the comment above the reset to say this, since it is easy to "simplify" wrongly.

A result has to be forgotten at the right moments. When the Install case runs, LastResult goes to null before Storage.Install is called. Doing it afterwards would be a trap: if the installer gets to an end state before it returns, the late reset would wipe a fresh result. With the reset first, null during an installation reliably means that it has not ended yet.

The other moment is a change of view. A result reached on one view says nothing about the next, so the View setter clears it right after storing the new view, before Subscribe and before Update. The setter runs Update at once, so a view that already holds CorruptionError when assigned records that result and raises the event during the assignment. That matches the error report, which is built on assignment in the same way. Assigning null leaves LastResult null, because State then reads Idle, and raises nothing.

Take a view that goes from Install to Installed. Under the present lines the processor ends with State equal to Clear and nothing else to ask. Under the new ones LastResult is null when Storage.Install is called, and once the success is handled it is Installed; subscribers receive Installed while State reads Clear. Take CorruptionError instead: today the corruption report is sent and the case breaks. After the change the same report is sent first, then LastResult becomes CorruptionError and the event carries that value. Assigning an idle view next brings LastResult back to null without an event.

There are limits I accept. If sending a report throws, the exception leaves Update as it does now and the finish is not announced; I do not want to hide or reorder that. If some other listener starts a new installation while Clear is being set, the outer call still records Installed afterwards, so LastResult can briefly describe the earlier round. The event argument is correct even then, which is why I pass it along and do not make subscribers read the property.

The event is raised on whatever thread changed the state. Installation probably runs in the background, so a subscriber that touches controls has to switch threads itself, and I say so in the documentation of the event. Dispatching from here would tie the processor to a particular interface thread and alter the timing for subscribers that do not need it. Nothing existing changes its signature, and a host that subscribes to nothing sees the same menu and report behaviour.

Tests should pin down that each of the five end states raises the event exactly once with its own value, and that Idle, Clear, Initialization, Install and Downloading raise none. The successful path deserves its own check that the argument and LastResult are Installed while State is Clear. Beyond that, I want one for the reset on Install, one for the reset on a new view, one for assigning a view that is already in an end state, and one where the subscriber sets Install from its handler and finds LastResult null again if that installation has not ended yet.

@@ -5,6 +5,11 @@
  * the new one and runs Update at once, so a view that already holds Install starts installation on
  * assignment. IsProlonged changes only reapply the downloading menu state. The Client, Model and
  * DownloadProgress properties read through View, so they need a view to be set.
+ *
+ * The end of an installation is also passed on to the host: LastResult keeps the state it ended
+ * with, and InstallationFinished is raised with that state after Update has done its own work.
+ * The view's state cannot serve for this, because a success is set back to Clear while it is
+ * being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,10 @@
                     // events ever reach this processor.
                     Unsubscribe(view);
                     view = value;
+                    // A result belongs to the view it was reached on. It is dropped before the
+                    // new view is heard, because Update records a new result at once when that
+                    // view already holds an end state.
+                    LastResult = null;
                     Subscribe(view);
                     Update();
                 }
@@ -87,6 +96,28 @@
         /// </summary>
         public bool IsProlonged => view?.IsProlonged ?? false;
 
+        /// <summary>
+        /// The state the last installation of the current view ended with: Installed, Canceled,
+        /// Aborted, AccessError or CorruptionError.
+        /// </summary>
+        /// <remarks>
+        /// Null when no view is set, when the view has not reached an end state yet, and again
+        /// from the start of the next installation until that one ends. Going back to Clear does
+        /// not reset it.
+        /// </remarks>
+        public States? LastResult { get; private set; }
+
+        /// <summary>
+        /// Raised when an installation has ended, with the state it ended with.
+        /// </summary>
+        /// <remarks>
+        /// The menu and the reports for that state are already handled at this point, so a
+        /// subscriber may set State to Install to start again. After a success State reads Clear,
+        /// so the argument is the value to rely on. The event comes on the thread that changed
+        /// the state. Assigning a view that already holds an end state raises it as well.
+        /// </remarks>
+        public event EventHandler<States> InstallationFinished;
+
         private void OnStateChanged(object sender, States e)
         {
             Update();
@@ -105,12 +136,43 @@
                 Context.View.MainWindow.Menu.ViewModel.State = Menu.ViewModel.States.Downloading;
         }
 
+        /// <summary>
+        /// True for the states an installation can end with, whether it succeeded, was stopped or
+        /// failed.
+        /// </summary>
+        private static bool EndsInstallation(States state)
+        {
+            switch (state)
+            {
+                case States.Installed:
+                case States.Canceled:
+                case States.Aborted:
+                case States.AccessError:
+                case States.CorruptionError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the end state and tells the subscribers.
+        /// </summary>
+        private void Finish(States result)
+        {
+            // Recorded first, so a subscriber that reads LastResult finds the value it was given.
+            LastResult = result;
+            InstallationFinished?.Invoke(this, result);
+        }
+
         private void Update()
         {
             var state = State;
             switch (state)
             {
-                // These states need no action here.
+                // These states need no menu change and no report. Canceled and Aborted still end an
+                // installation, which is passed on after the switch.
                 case States.Idle:
                 case States.Canceled:
                 case States.Aborted:
@@ -122,6 +184,10 @@
                     break;
 
                 case States.Install:
+                    // The earlier result is dropped before the installer is called; dropping it
+                    // afterwards could wipe the result of an installation that ends within the
+                    // call.
+                    LastResult = null;
                     // Without configurations the set is empty.
                     var clientNames = new HashSet<string>(Configurations?.Model?.Keys ?? Enumerable.Empty<string>());
                     // The client, the configured names, the status model and the download progress
@@ -135,7 +201,8 @@
 
                 case States.Installed:
                     // The state is set back to Clear before the report is built; the Clear case of
-                    // Update puts the menu back to Normal.
+                    // Update puts the menu back to Normal. From here on State no longer reads
+                    // Installed, but the local variable does, and Finish is given the local one.
                     State = States.Clear;
                     // Names are the actual modification names that fall outside the
                     // configuration's allowed group names, as computed by Installed.Factory.Names.
@@ -160,6 +227,11 @@
                     Dravaza.CAT.Commands.SendError.Execute(corruptionReport);
                     break;
             }
+
+            // This stays the last step, so that a subscriber starting the next installation does
+            // not get ahead of the work for this one.
+            if (EndsInstallation(state))
+                Finish(state);
         }
     }
 }
